In the keyboard dialog, pressing a new key combination shows only the combination itself. Nothing says that another command already has it, so a user can give one shortcut to two commands without noticing, and finding the clash means clicking through every category. Once a combination is pressed, the dialog should say which commands already have it, with their categories, or that it is free. Assigning to a command that already has the combination should not be offered, since that only lists the key twice. Sharing a shortcut between different commands must stay possible.

When a combination is pressed, the dialog builds a ShortcutKey from the key name and the three modifier flags, keeps it in pressedKey and writes its DisplayText into newKeyBox. That is all the feedback there is. The user learns what was pressed, but not whether the combination is already in use.

The same gap shows in the button rule. assignButton is enabled when a command is selected and pressedKey is not null, and nothing else is asked. The key list is filled from the Shortcuts of the selected command only, so it can reveal a clash with that one command and never with another. As changes go straight into the commands and Close has nothing to undo, a clash made by accident is live at once. The moment to speak up is before Assign, not after it.

The information is cheap to get. The form already holds the manager, and each command in the manager's Commands carries its own Shortcuts. One pass over all commands, asking each whether it has the waiting key, answers the question. I want the pass to cover every category and not just the commands listed at the moment, because a clash inside the displayed category is the one the user is most likely to spot unaided.

I considered making Assign take the shortcut away from its former owner, or asking for confirmation in a message box. Taking it away would alter a command the user is not looking at, in a dialog that has no undo. A confirmation interrupts people who share a key on purpose, for instance between commands that are never active together. A line of text under the buttons informs without deciding, so I choose that and leave assigning to a different command as free as it is today.

To decide that two shortcuts are the same I compare DisplayText. The form already relies on that text to show the pressed key, so two shortcuts that read the same to the user count as the same. The comparison is exact. If a shortcut was stored with its key name in another spelling or case, its text probably differs and it would not be matched; I accept that, because guessing at equivalent spellings would make the message harder to trust. It still has to be checked that DisplayText reflects all three modifiers, which its use as the visible description makes very likely.

Take a manager where Save in category File has control plus S, and Style, which has no category, is selected. Pressing control plus S today puts the combination in the box and enables Assign, and nothing more happens. With the new lines the box and the button behave the same, and the label reads "Assigned to: Save (File)". If no command has the combination, it reads "Not assigned to any command.", so a free key is visibly different from a key that has not been looked up.

Now select Save itself and press control plus S. Under the present condition both parts are true, so Assign is enabled, and using it would put the same shortcut into that command a second time. With the additional HasShortcut test the condition becomes false and Assign stays disabled, while the label explains why by naming Save. Selecting Style again enables the button, since pressedKey is still waiting and Style does not have it.

The name in the message should match the name in the command list, so I ask commandList.GetItemText for it rather than composing a second version. It applies the list's display setting to any object passed to it, including a command that is not among the current items. I add the category in parentheses when there is one, because the user has to pick the category first to reach that command and remove its key. A command without a category is shown by its name alone, not with empty parentheses.

Several owners are collected in a list and joined with commas. Collecting them, instead of testing whether a growing string is still blank, keeps the result right even for a command whose display text happens to be blank. HasShortcut returns on the first match, so a command that already holds the key twice is named once.

The label has to be refreshed whenever the waiting key or the assignments change. Pressing a key is one such place. The other is the end of the step that rebuilds keyList, which Assign and Remove probably both go through to show their result. After Remove the waiting key's owners may have shrunk, and after Assign no key is waiting and the label goes blank. I keep this in its own method rather than inside UpdateButtons, whose name promises only buttons. Merely highlighting a key in the list changes neither the waiting key nor its owners, so it needs no new search.

The label sits at y 254, below the Assign and Remove row at 226, with the same left edge and width as newKeyBox. It is 28 high, room for about two lines, and AutoEllipsis shortens anything longer. Command names can contain an ampersand, and a label would swallow it as a mnemonic marker, so UseMnemonic is off. Both texts go through GetStringOrDefault like the rest of the form, so a translation without the new keys falls back to English. Callers that create the form and set its UiToolbarManager need no change.

A test should pin down four things: a key owned by a command in a category other than the selected one is reported with that category; a free key gives the unassigned text; Assign is disabled when the selected command has the key and enabled again for a command that does not; and the label is blank before any key is pressed and after Assign. Two commands sharing a key should both be named, in the order the manager gives them.

@@ -5,7 +5,8 @@
  * keyList, each step clearing the list below it. A key pressed in newKeyBox waits in pressedKey
  * until Assign adds it to the selected command, and Remove deletes the selected key. Changes go
  * straight into the commands, so Close has nothing to apply or undo, and UpdateButtons enables
- * Assign and Remove only when they have something to act on.
+ * Assign and Remove only when they have something to act on. While a key waits, keyOwnersLabel
+ * names the commands, of any category, that already have it.
  */
 using System;
 using System.Collections;
@@ -31,6 +32,10 @@
 		private ListBox commandList;
 		private ListBox keyList;
 		private TextBox newKeyBox;
+		/// <summary>
+		/// Tells which commands already have the pressed key; blank while no key is waiting.
+		/// </summary>
+		private Label keyOwnersLabel;
 		private Button assignButton;
 		private Button removeButton;
 		private Button closeButton;
@@ -41,6 +46,7 @@
 			this.commandList = new ListBox();
 			this.keyList = new ListBox();
 			this.newKeyBox = new TextBox();
+			this.keyOwnersLabel = new Label();
 			this.assignButton = new Button();
 			this.removeButton = new Button();
 			this.closeButton = new Button();
@@ -67,6 +73,13 @@
 			this.newKeyBox.Size = new Size(200, 20);
 			this.newKeyBox.ReadOnly = true;
 			this.newKeyBox.KeyDown += new KeyEventHandler(this.OnNewKeyDown);
+
+			// Command names are shown as they are, so an ampersand must not become a mnemonic.
+			this.keyOwnersLabel.Location = new Point(168, 254);
+			this.keyOwnersLabel.Size = new Size(200, 28);
+			this.keyOwnersLabel.AutoEllipsis = true;
+			this.keyOwnersLabel.UseMnemonic = false;
+			this.Controls.Add(this.keyOwnersLabel);
 
 			SetButton(this.assignButton, "KeyboardAssign", "Assign", 168, 226, new EventHandler(this.OnAssignClick));
 			SetButton(this.removeButton, "KeyboardRemove", "Remove", 252, 226, new EventHandler(this.OnRemoveClick));
@@ -192,6 +205,7 @@
 					keyList.Items.Add(key);
 				}
 			}
+			UpdateKeyOwners();
 			UpdateButtons();
 		}
 
@@ -218,6 +232,7 @@
 			}
 			pressedKey = new ShortcutKey(e.KeyCode.ToString(), string.Empty, e.Alt, e.Shift, e.Control);
 			newKeyBox.Text = pressedKey.DisplayText;
+			UpdateKeyOwners();
 			UpdateButtons();
 		}
 
@@ -248,9 +263,63 @@
 			OnCommandChanged(sender, e);
 		}
 
+		/// <summary>
+		/// Two shortcuts count as the same when they read the same to the user.
+		/// </summary>
+		private static bool HasShortcut(Command command, ShortcutKey key)
+		{
+			foreach (ShortcutKey existing in command.Shortcuts)
+			{
+				if (existing.DisplayText == key.DisplayText)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// The command as commandList shows it, followed by its category if it has one.
+		/// </summary>
+		private string DescribeCommand(Command command)
+		{
+			string text = commandList.GetItemText(command);
+			if (command.Category != null && command.Category.Length > 0)
+			{
+				text += " (" + command.Category + ")";
+			}
+			return text;
+		}
+
+		private void UpdateKeyOwners()
+		{
+			if (toolbarManager == null || pressedKey == null)
+			{
+				keyOwnersLabel.Text = string.Empty;
+				return;
+			}
+			// Every category is searched, as the key may belong to a command not listed now.
+			ArrayList owners = new ArrayList();
+			foreach (Command command in toolbarManager.Commands)
+			{
+				if (HasShortcut(command, pressedKey))
+				{
+					owners.Add(DescribeCommand(command));
+				}
+			}
+			if (owners.Count == 0)
+			{
+				keyOwnersLabel.Text = Localization.ResourceStrings.GetStringOrDefault("KeyboardNotAssigned", "Not assigned to any command.");
+				return;
+			}
+			keyOwnersLabel.Text = Localization.ResourceStrings.GetStringOrDefault("KeyboardAssignedTo", "Assigned to:")
+				+ " " + string.Join(", ", (string[])owners.ToArray(typeof(string)));
+		}
+
 		private void UpdateButtons()
 		{
-			assignButton.Enabled = SelectedCommand != null && pressedKey != null;
+			// A key the command already has would only be listed twice, so it cannot be assigned.
+			assignButton.Enabled = SelectedCommand != null && pressedKey != null && !HasShortcut(SelectedCommand, pressedKey);
 			removeButton.Enabled = SelectedCommand != null && keyList.SelectedItem != null;
 		}
 	}
